The simulation replay only understands one fixed column layout: rpm in column 1, throttle in 2, gear in 4, air-fuel ratio in 5 and the optional stable flag in 6. A recording whose columns sit in a different order is not replayed. Its lines fail to parse and get skipped until the replay gives up. Its figures could also land in the wrong fields without any error. A recording that starts with a header line naming its columns should be replayed by those names. Files without such a header must behave exactly as they do today.

Today every position is a compile-time constant. `GetNextValues` splits the current line on commas and reads `vals[kIndexRpm]`, `vals[kIndexTps]`, `vals[kIndexGear]` and `vals[kIndexAfr]`. It reads `vals[kIndexAfrStable]` only when the line is long enough. Nothing ever looks at the file to learn where its columns are. The parser simply trusts that the file was written by the one logger that produced this layout.

Here is what that means for a recording with the columns in another order. Take a file whose first line is "time,rpm,tps,gear,afr" and whose data line is "0.1,3250,15.5,3,13.27". Under the present code the header is skipped on the first pass, because `sIndex` starts at 0 and is incremented before use. On the data line, rpm becomes 3250 and throttle becomes 15. Then `int.Parse(vals[kIndexGear])` meets "13.27" and throws. The catch swallows it and the loop moves to the next line. Every line fails the same way. On the 101st consecutive failure within one call, the exception is rethrown. The file cannot be replayed at all, even though it carries every value the simulation needs.

The worse case is a layout where the swapped columns happen to parse. For example, gear and a whole-number column trade places. Then the replay runs quietly with wrong numbers, and `OverrideResult` feeds them into the displayed sections as if they were real.

The fix is to let the file describe itself. If the first line names its columns, the positions come from those names. If it does not, the fixed positions stay. I prefer this to a second hard-coded layout or a new parameter to `InitSimulation`. A second layout would only move the problem. A parameter would change a signature that the start-up code and the tests call with just a flag and a file name.

So the constants `kIndexRpm` through `kIndexAfrStable` become defaults. New static fields `sColRpm`, `sColTps`, `sColGear`, `sColAfr` and `sColAfrStable` hold the positions actually in use. Each is initialised from its constant, so nothing changes before the first `InitSimulation`. A further field, `sFirstDataLine`, records whether line 0 is a header that must never be replayed.

`InitSimulation` still sets `sIsActive` first, as it does now, so a missing file leaves the same state behind as before. It then reads the lines into a local and hands them to a new `ReadColumnLayout`. Only after that succeeds are `sLines` and the map name override stored. `ReadColumnLayout` works entirely on locals and assigns the column fields only at the end. A rejected header therefore leaves the previous layout intact rather than half overwritten.

Next comes deciding what counts as a header. I treat the first line as one when at least one of its fields matches a known column name. The comparison trims spaces and surrounding quotes and ignores case. The names I accept are "time", "rpm", "tps" or "throttle", "gear", "afr", and "afr_stable" or "stable". I include "time" only so that it helps recognise a header; the time column is still not read. Matching is exact per field, so "afr" never matches "afr_stable" by accident.

A first line with no known name is treated as data, exactly as today. That includes a header in some other vocabulary: it fails to parse and is skipped on wrap-around. Files without a header, or with a header whose names sit at the fixed positions, probably cover the recordings the tests already use. Those keep producing the same values.

Then there is a header that is recognised but incomplete. Falling back to the fixed position for a missing rpm, tps, gear or afr column would bring back the silent-misread problem this change is meant to remove. So `ReadColumnLayout` throws an `InvalidDataException` that names the file and the four required columns. That type lives in System.IO, which the file already imports.

The stable flag is different. It is already optional in the fixed layout, so a header that does not name it sets its position to -1. In `GetNextValues` the check becomes `0 <= sColAfrStable && sColAfrStable < vals.Length`. A file without the column therefore still reports every line as stable (1), and so does a short line. The comment there is reworded to say so.

In `GetNextValues` the index still advances with `(sIndex + 1) % sLines.Length`. Right after that, any index below `sFirstDataLine` jumps to `sFirstDataLine`. On wrap-around a header file goes straight from its last line to line 1 instead of wasting an attempt on the header.

There is an edge case: a file that holds only a header line. The modulo yields 0, the jump makes it 1, and `sLines[1]` throws an index error. That error is caught like any bad line, so the call ends with the 101st-failure rethrow, just as an empty file does through its modulo by zero. I extend the existing comment to mention this case.

Another edge case: `sIndex` carries over from a previous `InitSimulation` call, as it does today. The modulo keeps it inside the new file, and the jump keeps it off a header, so a shorter or header-bearing second file is safe. I also keep all parsing rules unchanged. The '.' is still swapped for `AAppInfo.DecimalSep`, throttle is still truncated, and the ratio is still stored in tenths. The block comment at the top of the file gains a sentence about header lines, since its column list is otherwise no longer the whole story.

Under the new lines, the example file above gives rpm column 1, tps 2, gear 3, afr 4 and no stable column. The data line then yields rpm 3250, throttle 15, gear 3, ratio 133 and stable flag 1. Through `OverrideResult` that becomes "s.r_bin" 32, "s.d_r" 6, "s.d_t" 4 and "s.afr_sensor" 106. That last value follows from (13.3 − 10.9) / 0.0225 truncated. A header-less line "0.1,3250,15.5,0,3,13.27" keeps its old result: gear 3, ratio 133, stable 1.

Tests should cover several cases:
- A reordered header file replays with the values above.
- A header without afr_stable reports 1.
- A header missing afr makes `InitSimulation` throw `InvalidDataException`.
- Wrapping past the last line of a header file lands on line 1, not on the header.
- A header-less file gives exactly the values it gives now.

@@ -4,7 +4,9 @@
  * override. Each GetNextValues call advances one line, wrapping around, and parses rpm, throttle,
  * gear, air-fuel ratio and an optional averaging flag into static fields. OverrideResult turns
  * those fields into values for a fixed set of section names and returns false for any other
- * section. Columns are time 0, rpm 1, throttle 2, gear 4, ratio 5 and the optional flag 6.
+ * section. Columns are time 0, rpm 1, throttle 2, gear 4, ratio 5 and the optional flag 6, unless
+ * the first line is a header naming the columns, in which case the positions come from the names
+ * and the header line itself is never replayed.
  */
 using System;
 using System.IO;
@@ -24,6 +26,15 @@
         static private string[] sLines;
         static private int sIndex = 0;
 
+        // Column positions and the first replayable line. They hold the fixed layout unless the
+        // file starts with a header line naming its columns (see ReadColumnLayout).
+        static private int sColRpm = kIndexRpm;
+        static private int sColTps = kIndexTps;
+        static private int sColGear = kIndexGear;
+        static private int sColAfr = kIndexAfr;
+        static private int sColAfrStable = kIndexAfrStable;
+        static private int sFirstDataLine = 0;
+
         static private string sMapNameOverride = null;
         static public string MapNameOverride 
         { 
@@ -36,7 +47,9 @@
         static public void InitSimulation(bool isActive, string fileName)
         {
             sIsActive = isActive;
-            sLines = File.ReadAllLines(fileName);
+            var lines = File.ReadAllLines(fileName);
+            ReadColumnLayout(lines, fileName);
+            sLines = lines;
             sMapNameOverride = Path.GetFileNameWithoutExtension(fileName);
         }
 
@@ -48,25 +61,32 @@
         static public void GetNextValues()
         {
             // Unparsable lines are skipped. The 101st consecutive failure in one call rethrows; an
-            // empty file fails every time on the modulo by zero and ends the same way.
+            // empty file fails every time on the modulo by zero and ends the same way, as does a
+            // file holding nothing but a header line.
             for (int badLines = 1; true; ++badLines)
             {
                 try
                 {
                     sIndex = (sIndex + 1) % sLines.Length;
+                    if (sIndex < sFirstDataLine)
+                    {
+                        // The header line is never replayed.
+                        sIndex = sFirstDataLine;
+                    }
                     var valstr = sLines[sIndex];
                     var vals = valstr.Split(',');
-                    sRpm = int.Parse(vals[kIndexRpm]);
+                    sRpm = int.Parse(vals[sColRpm]);
                     // The '.' is swapped for the local decimal separator before parsing. Throttle
                     // is truncated ("45.7" gives 45) and the ratio is stored in tenths ("13.27"
                     // gives 133).
-                    sTps = (int)double.Parse(vals[kIndexTps].Replace(".", AAppInfo.DecimalSep));
-                    sGear = int.Parse(vals[kIndexGear]);
-                    sAfr = (int)Math.Round(double.Parse(vals[kIndexAfr].Replace(".", AAppInfo.DecimalSep)) * 10);
-                    // Files without the seventh column count every line as stable (1).
-                    if (kIndexAfrStable < vals.Length)
-                    {
-                        sAfrStable = int.Parse(vals[kIndexAfrStable]);
+                    sTps = (int)double.Parse(vals[sColTps].Replace(".", AAppInfo.DecimalSep));
+                    sGear = int.Parse(vals[sColGear]);
+                    sAfr = (int)Math.Round(double.Parse(vals[sColAfr].Replace(".", AAppInfo.DecimalSep)) * 10);
+                    // Lines without the stable column, and files whose header does not name one,
+                    // count every line as stable (1).
+                    if (0 <= sColAfrStable && sColAfrStable < vals.Length)
+                    {
+                        sAfrStable = int.Parse(vals[sColAfrStable]);
                     }
                     else
                     {
@@ -91,6 +111,53 @@
         const int kIndexAfr = 5;
         const int kIndexAfrStable = 6;
 
+        // Header names accepted for each column, compared without case.
+        static private readonly string[] kNamesTime = { "time" };
+        static private readonly string[] kNamesRpm = { "rpm" };
+        static private readonly string[] kNamesTps = { "tps", "throttle" };
+        static private readonly string[] kNamesGear = { "gear" };
+        static private readonly string[] kNamesAfr = { "afr" };
+        static private readonly string[] kNamesAfrStable = { "afr_stable", "stable" };
+
+        /// <summary>
+        /// Takes the column positions from the first line when it names the columns, e.g.
+        /// "time,rpm,tps,gear,afr,afr_stable". A first line with no known name keeps the fixed
+        /// positions and is replayed like any other line. A header without rpm, tps, gear or afr
+        /// is rejected; a header without afr_stable counts every line as stable.
+        /// </summary>
+        static private void ReadColumnLayout(string[] lines, string fileName)
+        {
+            int rpm = kIndexRpm;
+            int tps = kIndexTps;
+            int gear = kIndexGear;
+            int afr = kIndexAfr;
+            int afrStable = kIndexAfrStable;
+            int firstDataLine = 0;
+
+            if (0 < lines.Length && IsHeaderLine(lines[0]))
+            {
+                var names = lines[0].Split(',');
+                rpm = FindColumn(names, kNamesRpm);
+                tps = FindColumn(names, kNamesTps);
+                gear = FindColumn(names, kNamesGear);
+                afr = FindColumn(names, kNamesAfr);
+                afrStable = FindColumn(names, kNamesAfrStable);
+                firstDataLine = 1;
+                if (rpm < 0 || tps < 0 || gear < 0 || afr < 0)
+                {
+                    throw new InvalidDataException(String.Format(
+                        "The header of {0} must name the rpm, tps, gear and afr columns.", fileName));
+                }
+            }
+
+            sColRpm = rpm;
+            sColTps = tps;
+            sColGear = gear;
+            sColAfr = afr;
+            sColAfrStable = afrStable;
+            sFirstDataLine = firstDataLine;
+        }
+
         /// <summary>
         /// Returns the index of the first bin edge at or above the percentage: 15 gives 3 (edge
         /// 20), 0 or less gives 0, and over 100 gives the last index, 11.
@@ -106,6 +173,40 @@
                 }
             }
             return bins.Length - 1;
+        }
+
+        /// <summary>
+        /// A line is a header when at least one of its fields is a known column name.
+        /// </summary>
+        static private bool IsHeaderLine(string line)
+        {
+            var names = line.Split(',');
+            return 0 <= FindColumn(names, kNamesTime)
+                || 0 <= FindColumn(names, kNamesRpm)
+                || 0 <= FindColumn(names, kNamesTps)
+                || 0 <= FindColumn(names, kNamesGear)
+                || 0 <= FindColumn(names, kNamesAfr)
+                || 0 <= FindColumn(names, kNamesAfrStable);
+        }
+
+        /// <summary>
+        /// Returns the position of the first field matching one of the wanted names, ignoring
+        /// case, surrounding spaces and quotes, or -1 when none matches.
+        /// </summary>
+        static private int FindColumn(string[] names, string[] wanted)
+        {
+            for (int i = 0; i < names.Length; ++i)
+            {
+                var name = names[i].Trim().Trim('"');
+                foreach (var w in wanted)
+                {
+                    if (String.Equals(name, w, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         internal static bool OverrideResult(string section, out int intValue)
